Validation results from a node draft arrive only as one flat list of messages. The node editor can show that list as text, but it cannot tell which editor a message belongs to. A bad port, a malformed header line or a missing password therefore cannot be highlighted on the field itself, and the user has to match each message to a field by reading it.

The draft should also report its validation problems grouped by field id, so the form can mark the offending editors. The existing flat list must keep exactly the same messages, in the same order.

Today ValidationErrors builds a List<string> and appends each message as soon as a check fails. It then returns the list with duplicates removed. Build joins those strings into an exception, and the node window joins them for display. Each check other than the unsupported-options one knows which fields it inspects at the moment it fails. That knowledge is lost when the message is added, because only the text goes into the list. The required helper already loops over field keys, the port check reads QN, the format checks run per mapping with mapping.Field at hand, and the transport check reads ob. In every case the field id is known at the point of failure and then thrown away.

A caller that wants per-field feedback has no good option. It could re-run the checks itself, but it cannot, because they are private to the draft and depend on Condition, Changed, ParentsEditable and UnsupportedPaths. It could parse the messages, but they are localized through LocalizationL.T and some begin with Label(key), so matching text back to a field id is fragile. The only sound fix is for the draft to record the field alongside each message when it produces it.

My plan is to move the body of ValidationErrors into a private method that collects (Field, Message) pairs. Field is null for a message that concerns the node as a whole. ValidationErrors then becomes a projection of those pairs: take the messages and apply Distinct. A new method groups the pairs that have a field by field id and removes duplicate messages within each group. Enumerable.Distinct keeps the first occurrence, so the flat list keeps its current order. GroupBy keeps the order in which each field first appears, so the grouped view lists fields in check order. Build and every existing caller of ValidationErrors keep working without change.

I do not want two parallel lists. One list of strings kept for compatibility and a second structure filled next to it would need every check to update both, and the two would drift apart with the next added check. A single source of pairs keeps the flat list and the grouped view consistent by construction. A small local function add(field, message) keeps each call site about as short as the errors.Add call it replaces, which fits the dense one-line style of this method.

Attribution mostly follows from the code. The required helper files each message under the key it tested. The control-character check on Og is filed under Og. The port message is filed under QN, because that is the text the int.TryParse reads. In the mapping loop, the ParentsEditable message, the st and SL format messages and the SK version message all go under mapping.Field. HeaderErrors yields several messages lazily. I iterate it and file each one under the header field, instead of using AddRange on strings. The sv long check on Ou goes under sv, and the transport message goes under ob, because SupportsTransport reads Text(ob).

Three cases need a decision. For the unknown-protocol message the early return currently appends one string after the errors found so far. I file it under SH, the key that the Protocol property reads and writes, and return the collected pairs. The qR rule fires when Qs is blank and either sr or sS is blank, so it concerns up to three fields. I file the same message under Qs and under whichever of sr and sS is blank. That lets the form mark every field the user could fill to resolve it, and Distinct keeps the flat list at one copy of that message, as today. The QC conflict check compares QC against the header names parsed from Sn, so its message goes under both QC and Sn, again collapsed to one copy in the flat list.

The unsupported-options message lists the offending top-level keys of Merged. Those keys can come from the original snapshot and need not belong to any modelled field, so I file that message under no field. It appears only in the flat list. That is the honest result: there is no editor to highlight, and the form already has its remove-unsupported button for it. UnsupportedReason already covers the per-field side of that problem.

Here is an example. Take an Ou draft with port text "0" and sv text "x", with everything else valid and no transport change. The current code returns [port message, sv message]. After the change ValidationErrors returns the same two strings in the same order. The grouped view gives QN mapped to [port message] and sv mapped to [sv message]. A second example is a header field whose text has two lines without a colon. HeaderErrors yields the aUe message twice. The flat list already collapses that to one entry, and the grouped view gives that field a single entry holding that message once.

One subtle difference concerns the early return. Today it returns [.. errors, message] without Distinct, while every path of the new ValidationErrors goes through Distinct. The collected messages at that point are the required message for Og, the control-character message and the sJ message, all different texts in practice. So the flat output does not change there either. No message text changes: Label(key) prefixes stay, so a message shown next to its own field still reads the same as in the list.

Conditions, Changed-based skipping, ParentsEditable and the order of checks stay exactly as they are. Only the sink each check writes to changes. Scoping is safe. The qR loop declares a foreach variable inside the switch section, which does not clash with the required helper's parameter or the mapping loop. The header case uses a foreach followed by break, which is valid in a switch section.

Comments that the new behavior makes incomplete need updating. The file header describes ValidationErrors as the validation entry point, and it should now mention the grouped view. The ValidationErrors summary should say that it and the grouped view share the same messages. The comments on the qR rule, the header case, the QC conflict check and the unsupported list should each say where their messages are filed, so a later check added to the method follows the same pattern.

A test should pin down several things. First, for a set of drafts, ValidationErrors stays equal, element for element, to its current output, including the unknown-protocol path and the qR rule when sr and sS are both blank. Second, the grouped view contains only fields with problems, so a valid draft gives an empty dictionary. Third, the qR message appears under Qs and the blank one of sr and sS. Fourth, the QC conflict appears under both QC and Sn. Fifth, the unsupported-options message is absent from every group. Finally, repeated header messages appear only once per field.

@@ -4,8 +4,9 @@
  * back into node JSON. The constructor also stores three snapshots: the source node, the JSON
  * generated right after loading, and the loaded values. Merged uses them to apply only the user's
  * edits onto the source node, so keys the form does not model stay in place. IsActive and
- * Condition decide which fields are in play, ValidationErrors checks them, and Build validates
- * before returning the merged node, while Preview skips validation.
+ * Condition decide which fields are in play, ValidationErrors checks them, FieldErrors groups the
+ * same messages by the field they concern, and Build validates before returning the merged node,
+ * while Preview skips validation.
  */
 using System;
 using System.Collections.Generic;
@@ -256,24 +257,40 @@
     }
     /// <summary>
     /// Collects every message instead of stopping at the first one; duplicates are removed before
-    /// returning.
-    /// </summary>
-    internal string[] ValidationErrors()
-    {
-        List<string> errors = [];
-        // A key whose trimmed text is empty adds its label followed by a fixed message.
-        void required(params string[] keys) { foreach (string key in keys) if (Clean(key).Length == 0) errors.Add(Label(key) + LocalizationL.T(AppX.dli.aUE())); }
+    /// returning. The messages are the same ones FieldErrors groups by field, in check order.
+    /// </summary>
+    internal string[] ValidationErrors() => [.. Problems().Select(x => x.Message).Distinct()];
+    /// <summary>
+    /// Groups the validation messages by the field id they concern, so the form can mark the
+    /// offending editors. Messages that concern no single field, such as the list of unsupported
+    /// options, appear only in ValidationErrors. Each field's messages keep their order and are
+    /// free of duplicates; a field without problems has no entry.
+    /// </summary>
+    internal IReadOnlyDictionary<string, string[]> FieldErrors() =>
+        Problems().Where(x => x.Field is not null).GroupBy(x => x.Field!, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Select(x => x.Message).Distinct().ToArray(), StringComparer.Ordinal);
+    /// <summary>
+    /// Runs every check once and pairs each message with the field it concerns, or with null when
+    /// it concerns the node as a whole. Duplicates are kept here and removed by the callers.
+    /// </summary>
+    private List<(string? Field, string Message)> Problems()
+    {
+        List<(string? Field, string Message)> errors = [];
+        void add(string? field, string message) => errors.Add((field, message));
+        // A key whose trimmed text is empty adds its label followed by a fixed message, filed under
+        // that key.
+        void required(params string[] keys) { foreach (string key in keys) if (Clean(key).Length == 0) add(key, Label(key) + LocalizationL.T(AppX.dli.aUE())); }
         required(AppX.dli.Og());
-        if (Clean(AppX.dli.Og()).Any(char.IsControl)) errors.Add(LocalizationL.T(AppX.dli.si()));
+        if (Clean(AppX.dli.Og()).Any(char.IsControl)) add(AppX.dli.Og(), LocalizationL.T(AppX.dli.si()));
         // With an unknown protocol, the checks that depend on protocol mappings are skipped, and
-        // one more message is appended to those found so far.
-        if (!NodeSchema.Data.ProtocolNames.Contains(Protocol)) return [.. errors, LocalizationL.T(AppX.dli.sJ())];
+        // one more message, filed under the protocol field, is appended to those found so far.
+        if (!NodeSchema.Data.ProtocolNames.Contains(Protocol)) { add(AppX.dli.SH(), LocalizationL.T(AppX.dli.sJ())); return errors; }
         if (Protocol != AppX.dli.JM())
         {
             required(AppX.dli.sj());
             // The port must be an invariant-culture integer from 1 to 65535; "0", "65536" and
             // "80a" all fail.
-            if (!int.TryParse(Clean(AppX.dli.QN()), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) || port is < 1 or > 65535) errors.Add(LocalizationL.T(AppX.dli.sK()));
+            if (!int.TryParse(Clean(AppX.dli.QN()), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) || port is < 1 or > 65535) add(AppX.dli.QN(), LocalizationL.T(AppX.dli.sK()));
             switch (Protocol)
             {
                 case var protocol when protocol == AppX.dli.OV() || protocol == AppX.dli.Ou(): required(AppX.dli.Qu()); if (Text(AppX.dli.oa()) == AppX.dli.Ov()) required(AppX.dli.oF(), AppX.dli.sh()); break;
@@ -289,8 +306,14 @@
                 case var protocol when protocol == AppX.dli.qo(): required(AppX.dli.Qs()); break;
                 case var protocol when protocol == AppX.dli.qM() || protocol == AppX.dli.qN(): required(AppX.dli.Qs(), AppX.dli.Qt()); break;
                 case var protocol when protocol == AppX.dli.qL(): required(AppX.dli.sO(), AppX.dli.so(), AppX.dli.sP(), AppX.dli.sp(), AppX.dli.sQ()); break;
-                // Also reports an error when Qs is blank and either sr or sS is blank.
-                case var protocol when protocol == AppX.dli.qR(): required(AppX.dli.sq(), AppX.dli.sR()); if (Clean(AppX.dli.Qs()).Length == 0 && (Clean(AppX.dli.sr()).Length == 0 || Clean(AppX.dli.sS()).Length == 0)) errors.Add(LocalizationL.T(AppX.dli.ss())); break;
+                // Also reports an error when Qs is blank and either sr or sS is blank. The message is
+                // filed under Qs and under each of sr and sS that is blank, so every field that could
+                // resolve it is marked; the flat list still holds it once.
+                case var protocol when protocol == AppX.dli.qR():
+                    required(AppX.dli.sq(), AppX.dli.sR());
+                    if (Clean(AppX.dli.Qs()).Length == 0 && (Clean(AppX.dli.sr()).Length == 0 || Clean(AppX.dli.sS()).Length == 0))
+                        foreach (string key in new[] { AppX.dli.Qs(), AppX.dli.sr(), AppX.dli.sS() }.Where(k => Clean(k).Length == 0)) add(key, LocalizationL.T(AppX.dli.ss()));
+                    break;
             }
         }
         foreach (var mapping in Applicable.Where(m => Condition(m.Condition) && !UnsupportedPaths.Contains(m.Path)))
@@ -303,29 +326,33 @@
             if (value.Length == 0) continue;
             // A changed field is reported here when ParentsEditable finds a non-object value along
             // its path in the source node.
-            if (Changed(mapping.Field) && original is not null && !ParentsEditable(original, mapping.Path)) { errors.Add(Label(mapping.Field) + LocalizationL.T(AppX.dli.sT())); continue; }
+            if (Changed(mapping.Field) && original is not null && !ParentsEditable(original, mapping.Path)) { add(mapping.Field, Label(mapping.Field) + LocalizationL.T(AppX.dli.sT())); continue; }
+            // Every format message below is filed under the mapping's field.
             switch (mapping.Kind)
             {
-                case var kind when kind == AppX.dli.st(): if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) errors.Add(Label(mapping.Field) + LocalizationL.T(AppX.dli.sU())); break;
+                case var kind when kind == AppX.dli.st(): if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) add(mapping.Field, Label(mapping.Field) + LocalizationL.T(AppX.dli.sU())); break;
                 // Each comma-separated item must parse as a byte with no sign. "1, 2,300" fails on
                 // 300, and "1,,2" fails on the empty item.
-                case var kind when kind == AppX.dli.SL(): if (value.Split(',').Any(x => !byte.TryParse(x.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _))) errors.Add(Label(mapping.Field) + LocalizationL.T(AppX.dli.su())); break;
-                case var kind when kind == AppX.dli.QA() || kind == AppX.dli.rL(): errors.AddRange(HeaderErrors(Text(mapping.Field))); break;
+                case var kind when kind == AppX.dli.SL(): if (value.Split(',').Any(x => !byte.TryParse(x.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _))) add(mapping.Field, Label(mapping.Field) + LocalizationL.T(AppX.dli.su())); break;
+                // One entry per problem found in the header text; repeats are removed by the callers.
+                case var kind when kind == AppX.dli.QA() || kind == AppX.dli.rL(): foreach (string message in HeaderErrors(Text(mapping.Field))) add(mapping.Field, message); break;
                 // Requires 'v' followed by an integer: "v2" passes, "2" fails.
-                case var kind when kind == AppX.dli.SK(): if (!(value.StartsWith('v') && long.TryParse(value.AsSpan(1), out _))) errors.Add(LocalizationL.T(AppX.dli.sV())); break;
+                case var kind when kind == AppX.dli.SK(): if (!(value.StartsWith('v') && long.TryParse(value.AsSpan(1), out _))) add(mapping.Field, LocalizationL.T(AppX.dli.sV())); break;
             }
         }
         // For Ou, sv must parse as a long.
-        if (Protocol == AppX.dli.Ou() && !long.TryParse(Clean(AppX.dli.sv()), out _)) errors.Add(LocalizationL.T(AppX.dli.sW()));
+        if (Protocol == AppX.dli.Ou() && !long.TryParse(Clean(AppX.dli.sv()), out _)) add(AppX.dli.sv(), LocalizationL.T(AppX.dli.sW()));
         // The transport is checked only when the protocol or ob changed, so a loaded node keeps an
-        // unlisted transport until one of those is edited.
-        if ((Changed(AppX.dli.SH()) || Changed(AppX.dli.ob())) && !SupportsTransport(Text(AppX.dli.ob()))) errors.Add(LocalizationL.T(AppX.dli.sw()));
+        // unlisted transport until one of those is edited. The message is filed under ob.
+        if ((Changed(AppX.dli.SH()) || Changed(AppX.dli.ob())) && !SupportsTransport(Text(AppX.dli.ob()))) add(AppX.dli.ob(), LocalizationL.T(AppX.dli.sw()));
         // Reports an error when QC is set and the Sn headers also contain a header named QC,
         // ignoring case. This is checked only for these transports and only after either field
-        // changed.
-        if ((Protocol == AppX.dli.OV() || Protocol == AppX.dli.pF() || Protocol == AppX.dli.Ou()) && Text(AppX.dli.ob()) is var transport && (transport == AppX.dli.Bc() || transport == AppX.dli.Ow() || transport == AppX.dli.Oy()) && Clean(AppX.dli.QC()).Length > 0 && (Changed(AppX.dli.QC()) || Changed(AppX.dli.Sn())) && Headers(Text(AppX.dli.Sn()), false).Any(x => x.Key.Equals(AppX.dli.QC(), StringComparison.OrdinalIgnoreCase))) errors.Add(LocalizationL.T(AppX.dli.sX()));
-        string[] extra = UnsupportedOptions; if (extra.Length > 0) errors.Add(LocalizationL.T(AppX.dli.sx()) + string.Join(AppX.dli.sY(), extra) + LocalizationL.T(AppX.dli.sy()));
-        return [.. errors.Distinct()];
+        // changed. The message is filed under both QC and Sn; the flat list holds it once.
+        if ((Protocol == AppX.dli.OV() || Protocol == AppX.dli.pF() || Protocol == AppX.dli.Ou()) && Text(AppX.dli.ob()) is var transport && (transport == AppX.dli.Bc() || transport == AppX.dli.Ow() || transport == AppX.dli.Oy()) && Clean(AppX.dli.QC()).Length > 0 && (Changed(AppX.dli.QC()) || Changed(AppX.dli.Sn())) && Headers(Text(AppX.dli.Sn()), false).Any(x => x.Key.Equals(AppX.dli.QC(), StringComparison.OrdinalIgnoreCase))) { add(AppX.dli.QC(), LocalizationL.T(AppX.dli.sX())); add(AppX.dli.Sn(), LocalizationL.T(AppX.dli.sX())); }
+        // The unsupported top-level keys concern the node as a whole, so that message is filed
+        // under no field and appears only in the flat list.
+        string[] extra = UnsupportedOptions; if (extra.Length > 0) add(null, LocalizationL.T(AppX.dli.sx()) + string.Join(AppX.dli.sY(), extra) + LocalizationL.T(AppX.dli.sy()));
+        return errors;
     }
     /// <summary>
     /// Throws with all messages joined by bB; Preview returns the same merge without validating.
